When HTTP session tracing is on, every request the factory creates goes into the archive, so the one server under investigation is buried in unrelated traffic. Support code should be able to call `LimitTracingToHosts` on `HttpWebRequestFactory` with the hosts that matter. Names match regardless of case, and `*.domain` covers all subdomains but not the domain itself. Blank entries are ignored, and a call without usable names traces all hosts again. The limit applies to requests created afterwards. Without a limit, tracing behaves as today, and a limit never turns tracing on by itself.

Both `CreateHttp` methods make the same decision today. If `_traceWriter` is not null and `ShouldTraceHttpRequests` returns true, they wrap the new request in a `TracedHttpWebRequestAdapter`. Otherwise they wrap it in a plain `HttpWebRequestAdapter`. Nothing in that condition looks at the address, so tracing is all or nothing for the whole process. The uri is only used to build the request, never to decide whether that request is interesting.

That is awkward because the factory is a shared entry point. Logon helpers, cloud connections, password changes and commentary services all go through `HttpWebRequestFactory.Instance.CreateHttp`, so a session that talks to several servers yields an archive mixing all of them. Someone chasing a fault on one server has to sift out the rest afterwards. The factory is the right place to narrow this, since it already picks the adapter and has the uri at hand.

I want the limit to be a method on the concrete class, `LimitTracingToHosts`. Callers reach the factory through `Instance`, whose members they use directly, so they can call it without going through an interface. I leave `IHttpWebRequestFactory` alone: extending it would force every other implementation to follow, and there may well be a test double somewhere. Nobody who ignores the new method has to change anything.

A new support setting would be the other obvious route, next to `AllowHttpSessionTracing` and `HttpSessionTracingEnabled`. That needs a new member on `SupportConfiguration`, and probably a definition wherever its settings are declared, which goes beyond this class. A method keeps the feature self-contained, and a setting could feed it later. A per-call flag on `CreateHttp` is worse, because each caller would have to know what is being investigated.

The string overload raises a small question: it has text, not a `Uri`, so it has no host to test. Parsing the text separately would mean a second parse and possibly a different exception for bad input. Instead I build the request first through the same `WebRequest.CreateHttp` call and read `RequestUri.Host` from the result. A malformed address still fails inside that call, exactly where it fails now.

This also lets both overloads share one private helper, `CreateAdapter`, which takes the finished `HttpWebRequest`. The condition is currently duplicated word for word, and adding a third term twice would invite the copies to drift apart. The one difference in order is that the request now exists before the tracing flag is consulted. For a valid address that does not alter which adapter comes back when no limit is set.

The host check comes last, after the writer check and `ShouldTraceHttpRequests`. A limit can therefore only take requests out of the trace; it cannot put any in while either setting is off. It also means the patterns are not examined at all when tracing is inactive. The flag cached in `_traceEnabled` stays a statement about the two settings only. Folding the host into it would be wrong, because the answer now differs from one request to the next.

Take both settings true, a working writer and two requests, one to host alpha and one to host beta. Under the present lines both come back as traced adapters. After a call with the single name `Alpha`, the first still comes back traced, because the comparison is ordinal and ignores case. The second comes back as a plain adapter and so bypasses the trace writer. With no limit set, `IsTracedHost` returns true at once and both are traced as they are now.

Exact names alone would be tedious where a service spreads over many subdomains, so I accept one wildcard form, a leading `*.`. The pattern `*.corp` is reduced to the suffix `.corp`, keeping the dot. Host `app.corp` ends with it and is traced. Host `corp` is shorter than the suffix and is not, and `mycorp` fails because the dot is missing. Anyone who wants the bare domain as well passes both `corp` and `*.corp`. Full regular expressions would be more than this needs.

Input tends to come from a support dialog or a split string, so I trim each entry and drop blank ones. If nothing usable remains, whether the array is null, empty or all blanks, the stored value becomes null and every host is traced again. I prefer that to an empty list meaning that nothing is traced, since switching tracing off is already the job of the settings. It also gives one method both roles, setting and lifting the limit, and the documentation comment says so.

Requests may be created on several threads while the limit changes. I keep the patterns in an array that is never modified once stored, and swap the reference in a volatile field. `IsTracedHost` copies that reference into a local before looping, so one check sees either the old set or the new one, never a mixture. A lock would add cost to every traced request for no gain. The filter leaves the caller's array untouched too, as `Array.FindAll` and `Array.ConvertAll` produce new ones.

The decision is made once, when the request is created. A request handed out before the limit changes keeps the adapter it has, and a later redirect to another host does not reopen the question, because only the host of the original address is tested. Ports do not take part, since `Uri.Host` excludes them; an entry written with a port would simply never match. I find that acceptable for a diagnostic aid, and the parameter description asks for host names without a port.

One existing test replaces the private `_instance` field with a factory made by `GetUninitializedObject`, so no constructor runs there. Any design that relies on a field initializer would leave that object half built. Here null is the natural value for no limit, and the writer on such an object is null as well, so `CreateAdapter` stops at its first term and returns the plain adapter. The name `_instance` itself stays as it is.

A test should pin down that, with tracing active, a matching host yields the traced adapter and another host the plain one, through both overloads. It should also cover case differences, the three `*.corp` cases above, and a call with only blanks restoring the trace for all hosts. A further case is that a limit with tracing disabled still gives plain adapters. Since the writer comes in through a private constructor, such a test probably needs reflection, in the way the existing one sets its instance.

@@ -11,7 +11,8 @@
 
   /// <summary>
   /// A factory class to create specialized <see cref="IHttpWebRequest"/> objects. It also
-  /// supports HTTP session tracing to an archive file.
+  /// supports HTTP session tracing to an archive file, which can be limited to chosen hosts
+  /// with <see cref="LimitTracingToHosts"/>.
   /// </summary>
   public class HttpWebRequestFactory : IHttpWebRequestFactory
   {
@@ -22,6 +23,11 @@
     private const string ValueChangedEventName = "ValueChanged";
 
     /// <summary>
+    /// The prefix of a host pattern which stands for all subdomains of the domain behind it.
+    /// </summary>
+    private const string SubdomainPrefix = "*.";
+
+    /// <summary>
     /// The backing field of the <see cref="IHttpTraceWriter"/> interface object. It is assigned after creating the attempt
     /// to instantiate the <see cref="SazWriter"/> class.
     /// </summary>
@@ -31,6 +37,13 @@
     /// The reference object to the support configuration value changed event handler subscribed to track configuration changes.
     /// </summary>
     private readonly EventHandler<ValueChangedEventArgs<bool>> _valChangedHandler;
+
+    /// <summary>
+    /// The host patterns HTTP session tracing is limited to, or null if all hosts are traced. The array is
+    /// never modified after it has been assigned; a new limit replaces the reference, so requests can be
+    /// created on other threads meanwhile.
+    /// </summary>
+    private volatile string[] _tracedHosts;
 
     /// <summary>
     /// The static backing field of the <see cref="HttpWebRequestFactory"/> singleton object.
@@ -96,11 +109,7 @@
     /// <returns>An <see cref="IHttpWebRequest" /></returns>
     public IHttpWebRequest CreateHttp(string uri)
     {
-      // A writer that failed to initialise disables tracing for the whole process even when the
-      // settings enable it; only the cached flag is re-read on later calls.
-      return _traceWriter != null && ShouldTraceHttpRequests()
-        ? new TracedHttpWebRequestAdapter((HttpWebRequest)WebRequest.CreateHttp(uri), _traceWriter)
-        : new HttpWebRequestAdapter((HttpWebRequest)WebRequest.CreateHttp(uri));
+      return CreateAdapter((HttpWebRequest)WebRequest.CreateHttp(uri));
     }
 
     /// <summary>
@@ -110,9 +119,26 @@
     /// <returns>An <see cref="IHttpWebRequest" /></returns>
     public IHttpWebRequest CreateHttp(Uri uri)
     {
-      return _traceWriter != null && ShouldTraceHttpRequests()
-        ? new TracedHttpWebRequestAdapter((HttpWebRequest)WebRequest.CreateHttp(uri), _traceWriter)
-        : new HttpWebRequestAdapter((HttpWebRequest)WebRequest.CreateHttp(uri));
+      return CreateAdapter((HttpWebRequest)WebRequest.CreateHttp(uri));
+    }
+
+    /// <summary>
+    /// Limits HTTP session tracing to requests to the given hosts. The limit replaces a previous one and
+    /// applies to requests created afterwards. It does not enable tracing by itself; the support
+    /// settings still decide about that.
+    /// </summary>
+    /// <param name="hosts">
+    /// The host names without scheme and port, compared case-insensitively. A name of the form "*.domain"
+    /// matches all subdomains of the domain, but not the domain itself. Blank entries are ignored.
+    /// If no name remains, the limit is lifted and all hosts are traced.
+    /// </param>
+    public void LimitTracingToHosts(params string[] hosts)
+    {
+      var usableHosts = Array.FindAll(hosts ?? new string[0], host => !string.IsNullOrWhiteSpace(host));
+
+      _tracedHosts = usableHosts.Length > 0
+        ? Array.ConvertAll(usableHosts, host => host.Trim())
+        : null;
     }
 
     /// <inheritdoc />
@@ -138,6 +164,50 @@
       return (_traceEnabled ?? (_traceEnabled =
         SupportConfiguration.Instance.AllowHttpSessionTracing.Value &&
         SupportConfiguration.Instance.HttpSessionTracingEnabled.Value)).GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Wraps the given request into a traced adapter if it has to be traced, otherwise into a plain one.
+    /// </summary>
+    /// <param name="request">The request to wrap.</param>
+    /// <returns>An <see cref="IHttpWebRequest" /></returns>
+    private IHttpWebRequest CreateAdapter(HttpWebRequest request)
+    {
+      // A writer that failed to initialise disables tracing for the whole process even when the
+      // settings enable it; only the cached flag is re-read on later calls.
+      return _traceWriter != null && ShouldTraceHttpRequests() && IsTracedHost(request.RequestUri.Host)
+        ? new TracedHttpWebRequestAdapter(request, _traceWriter)
+        : new HttpWebRequestAdapter(request);
+    }
+
+    /// <summary>
+    /// Indicates whether requests to the given host are covered by the current tracing limit.
+    /// </summary>
+    /// <param name="host">The host name of the request.</param>
+    /// <returns>True, if no limit is set or the host matches it, otherwise false.</returns>
+    private bool IsTracedHost(string host)
+    {
+      // Read the field once, so a limit set meanwhile cannot change the patterns during the loop.
+      var tracedHosts = _tracedHosts;
+      if (tracedHosts == null)
+      {
+        return true;
+      }
+
+      foreach (var pattern in tracedHosts)
+      {
+        // The dot stays part of the suffix, so only real subdomains match.
+        var isMatch = pattern.StartsWith(SubdomainPrefix, StringComparison.Ordinal)
+          ? host.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase)
+          : host.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+
+        if (isMatch)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
